The Delete Frames dialog gives no sense of how much it is about to delete. The user picks a range but never sees how many frames it covers, and "All" does not say how many frames that is. The dialog also breaks on awkward input. A current frame outside the valid bounds throws while the form loads, and an animation with no frames cannot even open it. The From/To boxes only get the right enabled state once the user switches options. The dialog should show the frame count for the range and for "All", follow the selected option from the moment it opens, open safely for any frame values, and offer nothing to delete when there are no frames.

Today the dialog's Load handler bounds `numericFrom` with 1 and `MaxFrames` and assigns `CurFrame` straight to its `Value`. It then bounds `numericTo` from `numericFrom.Value` up to `MaxFrames`. The comment there admits the weakness: if `CurFrame` is not between 1 and `MaxFrames`, `NumericUpDown` throws when `Value` is set. With `CurFrame` 0 and `MaxFrames` 5, `numericFrom.Value = 0` sits below the minimum of 1 and the form fails while loading. With `MaxFrames` 0, the maximum drops to 0, below the current frame, and the same assignment throws. The caller sets `CurFrame` from `animation.CurrentFrame` but subtracts 1 from the range ends, so the two may not be counted the same way. That makes a defensive load worth having.

Beyond the crash, the dialog says little. The current-frame option already shows its frame number, but the range and "All" options show no count. The user has to work out To minus From plus one alone. With three mutually exclusive choices and a destructive action behind OK, a live count on each option is the cheapest way to avoid surprises.

The enabling of the range controls is also fragile. The three CheckedChanged handlers each hard-code a result: two disable all four range controls and one enables them. None of them looks at which button is actually checked. A radio switch fires CheckedChanged on both the button being cleared and the one being set. So the final state depends on which handler runs last, and that happens to come out right. Nothing sets the state when the form opens, so the boxes start in whatever state the designer left them, whichever option is preselected.

I want one method that reads `radioButtonRange.Checked` and sets `labelFrom`, `numericFrom`, `labelTo` and `numericTo` from it. All three handlers call it, and Load calls it once at the end. The firing order then stops mattering, and the dialog is right from the start. I keep the three handler names as they are, because the designer wires them. Only their bodies shrink to the single call.

For the counts, the range caption needs to follow both boxes. `numericFrom_ValueChanged` exists already and keeps `numericTo.Minimum` in step. It gets a call to a small method that sets `radioButtonRange.Text` to "Range (N frames)", where N is `numericTo.Value - numericFrom.Value + 1`. `numericTo` has no ValueChanged handler in this form. I cannot touch the designer file, so I subscribe a new handler in the constructor right after `InitializeComponent`. Load could also do it, but the constructor runs exactly once and keeps the wiring next to the designer's. The "All" caption only depends on `MaxFrames`, so Load sets it once to "All (N frames)". A shared helper handles the singular, so one frame reads "1 frame" and not "1 frames".

I considered adding a separate summary label, but it would mean editing the designer layout. The option captions already hold the same kind of information for the current frame, so extending that pattern keeps the dialog consistent. I also considered moving the counting into the OK handler. The point, though, is to show the count before the user commits.

For the safe load, I compute a last frame of `Math.Max(1, MaxFrames)`. The spin boxes always get a non-empty range from that. The starting frame is `CurFrame` clamped into 1 through that last frame. Both boxes use the last frame as their maximum, and From starts at the clamped value. With `CurFrame` 0 and `MaxFrames` 5, From becomes 1 and To is held at 1 or above, where today the form throws. With `CurFrame` 3 and `MaxFrames` 5, nothing changes: From is 3 and To cannot go below 3, as before. The current-frame caption keeps showing `CurFrame` unchanged. The caller deletes its own current frame for that option, so showing a clamped number would misstate what happens.

When `MaxFrames` is below 1 there is nothing to delete. I disable `buttonOK` so the dialog can still be opened and cancelled but cannot return a choice. `DeleteOptions` then keeps its initial Cancel. That matches what the caller's switch already does for Cancel, which is nothing.

Ordering inside Load needs care. Setting `numericFrom.Value` raises `numericFrom_ValueChanged` before `numericTo`'s bounds are set. That handler first lifts `numericTo.Minimum` to From, which pulls To up to at least From, and only then recounts. So the caption never shows a count below 1 during load. Setting the minimum may change To's value, and the subscribed handler then recounts again, which is harmless. At the end of Load I call the range-text update once more. The caption then reflects the final bounds even if no value changed on the way.

Take From 2 and To 4, with the user editing both. The range caption reads "Range (3 frames)". OK then stores `RangeStart` 2 and `RangeEnd` 4 as before, and the caller deletes indices 1 through 3. Raising From to 5 with `MaxFrames` 5 lifts To's minimum to 5, so To becomes 5 and the caption reads "Range (1 frame)". The OK handler, the Cancel handler and the public fields are untouched. Everything the caller reads after the dialog closes is computed exactly as today.

The file's header comment and the comment on `numericFrom_ValueChanged` both need updating. The header has to say that out-of-range values are clamped rather than thrown on, that the captions carry counts, and that OK is disabled when there are no frames. The old comment about NumericUpDown throwing goes away, because the clamp makes it false.

A test should open the dialog with `CurFrame` 0 and `MaxFrames` 5 and confirm it loads with From at 1. Another should open it with `MaxFrames` 0 and check that it loads and OK is disabled. One should set From 2 and To 4 and expect "Range (3 frames)", and one should check the "All" caption for `MaxFrames` 1 reads "All (1 frame)". Switching among the three options in any order should leave the From and To boxes enabled only while Range is checked, including right after load.

@@ -1,8 +1,10 @@
 /*
  * Dialog for choosing which frames to delete: the current frame, an inclusive range of 1-based
  * frame numbers, or all. The caller must set CurFrame and MaxFrames before the form loads, because
- * Load uses them to bound the spin boxes. OK records the choice in DeleteOptions, plus RangeStart
- * and RangeEnd for a range. The caller reads these fields after the form closes.
+ * Load uses them to bound the spin boxes. A CurFrame outside 1..MaxFrames is clamped rather than
+ * rejected, and with no frames at all OK is disabled since there is nothing to delete. The Range
+ * and All options show how many frames they cover. OK records the choice in DeleteOptions, plus
+ * RangeStart and RangeEnd for a range. The caller reads these fields after the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -28,21 +30,33 @@
         public DeleteFramesForm()
         {
             InitializeComponent();
+            // Wired here rather than in the designer so the Range caption follows the To box.
+            numericTo.ValueChanged += numericTo_ValueChanged;
         }
 
         private void DeleteFramesForm_Load(object sender, EventArgs e)
         {
+            // The spin boxes need at least one frame to be bounded by, even for an empty
+            // animation, and CurFrame is clamped so NumericUpDown never throws on Value.
+            int lastFrame = Math.Max(1, MaxFrames);
+            int startFrame = Math.Min(Math.Max(CurFrame, 1), lastFrame);
+
             numericFrom.Minimum = 1;
-            numericFrom.Maximum = MaxFrames;
-            // CurFrame must lie between 1 and MaxFrames, or NumericUpDown throws when Value is
-            // set.
-            numericFrom.Value = CurFrame;
+            numericFrom.Maximum = lastFrame;
+            numericFrom.Value = startFrame;
 
             // Keeps the range from running backwards: with From at 3, To cannot go below 3.
             numericTo.Minimum = numericFrom.Value;
-            numericTo.Maximum = MaxFrames;
+            numericTo.Maximum = lastFrame;
 
             radioButtonCurFrame.Text = "Current Frame (" + CurFrame.ToString() + ")";
+            radioButtonAll.Text = "All (" + FrameCountText(MaxFrames) + ")";
+
+            // Nothing can be deleted from an animation without frames.
+            buttonOK.Enabled = MaxFrames >= 1;
+
+            UpdateRangeControls();
+            UpdateRangeText();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -74,36 +88,59 @@
 
         private void radioButton1_CheckedChanged(object sender, EventArgs e)
         {
-            labelFrom.Enabled = false;
-            numericFrom.Enabled = false;
-            labelTo.Enabled = false;
-            numericTo.Enabled = false;
+            UpdateRangeControls();
         }
 
         private void radioButton2_CheckedChanged(object sender, EventArgs e)
         {
-            labelFrom.Enabled = true;
-            numericFrom.Enabled = true;
-            labelTo.Enabled = true;
-            numericTo.Enabled = true;
-
+            UpdateRangeControls();
         }
 
         private void radioButton3_CheckedChanged(object sender, EventArgs e)
         {
-            labelFrom.Enabled = false;
-            numericFrom.Enabled = false;
-            labelTo.Enabled = false;
-            numericTo.Enabled = false;
-
+            UpdateRangeControls();
         }
 
         /// <summary>
-        /// Raising From above To's value makes NumericUpDown raise To to the new minimum.
+        /// Enables the From and To boxes only while Range is the chosen option. Reading the
+        /// radio button itself keeps the result right whichever order CheckedChanged fires in.
+        /// </summary>
+        private void UpdateRangeControls()
+        {
+            bool range = radioButtonRange.Checked;
+            labelFrom.Enabled = range;
+            numericFrom.Enabled = range;
+            labelTo.Enabled = range;
+            numericTo.Enabled = range;
+        }
+
+        /// <summary>
+        /// Shows on the Range option how many frames From to To covers, both ends included.
+        /// </summary>
+        private void UpdateRangeText()
+        {
+            int count = (int)numericTo.Value - (int)numericFrom.Value + 1;
+            radioButtonRange.Text = "Range (" + FrameCountText(count) + ")";
+        }
+
+        private static string FrameCountText(int count)
+        {
+            return count.ToString() + (count == 1 ? " frame" : " frames");
+        }
+
+        /// <summary>
+        /// Raising From above To's value makes NumericUpDown raise To to the new minimum. The
+        /// Range caption is recounted afterwards, so it never sees To below From.
         /// </summary>
         private void numericFrom_ValueChanged(object sender, EventArgs e)
         {
             numericTo.Minimum = numericFrom.Value;
+            UpdateRangeText();
+        }
+
+        private void numericTo_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateRangeText();
         }
         
     }
